Text too long for a fixed string can be cut inside a character made of several code points: an accent drops off its letter, or an emoji loses its skin tone. The cut should fall between characters as a reader sees them, so shortened names are not altered at the end.

Write hands the whole value to Utf8.FromUtf16, discards the count of chars it consumed and returns the bytes written. When the destination is too small, the encoder stops after the last code point that fits. It never splits a surrogate pair or a UTF-8 sequence, but it knows nothing of characters built from several code points, so the summary's promise of whole characters holds only in the narrow sense.

Take a 32-byte destination and 31 letters "a" followed by "e" and U+0301. That needs 34 bytes, so today 32 are kept and the text ends in a plain "e", a different letter from the one typed. With the new lines it ends after the 31 letters. With 28 letters and a thumbs-up carrying a skin tone modifier, today the bare thumbs-up fills the last four bytes; afterwards the count is 28. Forty plain letters still give 32. Names typed by players, such as fleet names, go through these types, so this text is meant to be read.

I keep the encoder as the first step and look at the consumed count. If it equals the value's length, everything fits and the result is what it is today. Otherwise I walk text elements from the start with StringInfo until the next one would pass that count. Stepping back from the cut over combining marks would be shorter, but it would miss flags, joined emoji and modifiers. The byte count for the kept part comes from Encoding.UTF8, which replaces a lone surrogate with the same three bytes the encoder writes. The encoder has already filled the space beyond the new end, so I clear it; otherwise leftover bytes would sit behind equal texts.

One element can be larger than the whole destination, for instance a letter under a long stack of marks. Returning nothing would lose the name entirely, so there I keep the code point cut. A line break pair also counts as one element, so a cut between its halves now drops both. Tests should pin the accent and skin tone cases, an exact fit, plain overlong text and the oversized first element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -159,14 +160,29 @@
 {
     /// <summary>
     /// Writes as many whole characters of the value as fit and returns the byte count; null is
-    /// stored as empty text.
+    /// stored as empty text. A character is a text element, so a letter keeps its combining marks;
+    /// only when the first one alone is too long is it cut between code points.
     /// </summary>
     internal static ushort Write(Span<byte> destination, string? value)
     {
         if (string.IsNullOrEmpty(value))
             return 0;
 
-        Utf8.FromUtf16(value, destination, out _, out var bytesWritten);
+        Utf8.FromUtf16(value, destination, out var charsRead, out var bytesWritten);
+        if (charsRead == value.Length)
+            return (ushort)bytesWritten;
+
+        var kept = 0;
+        int next;
+        while ((next = kept + StringInfo.GetNextTextElementLength(value.AsSpan(kept))) <= charsRead)
+            kept = next;
+
+        if (kept > 0)
+        {
+            bytesWritten = Encoding.UTF8.GetByteCount(value.AsSpan(0, kept));
+            destination[bytesWritten..].Clear();
+        }
+
         return (ushort)bytesWritten;
     }
 
